The parental controls dialog is awkward to use from the keyboard. After typing a new password in the first box, the natural move is to press Enter. That press goes straight to Apply, which finds the confirmation box empty and shows the "must input" error. Escape does nothing, even though the Close button is meant to cancel. We want Enter in the first password box to move on to the confirmation box, and Escape to close the dialog the way the Close button does. Enter in the confirmation box and elsewhere should still apply as it does today.

The form sets AcceptButton to btnApply. A single-line TextBox does not treat Enter as an input key, so pressing Enter in txtPassword is handled as a dialog key and clicks btnApply. That is also why the empty txtPassword_KeyDown handler could never see Enter. In btnApply_Click, with crbPasswordOn checked and txtRePass.Text equal to "", the else branch shows Resources.Strings.Thenewpasswordyouwantsetmustinputone, sets btnApply.DialogResult to None and returns. So the ordinary flow of typing a password and pressing Enter always ends in an error box. Escape has a similar gap. btnClose already carries DialogResult.Cancel, but nothing assigns it as the form's CancelButton, so Escape is not mapped to it.

Here is an example. The user clicks into txtPassword, which clears both boxes through PasswordChanged, types "abc1" and presses Enter. Today the confirmation box is still empty, so the user gets the "must input" message and stays in the same place. With the change, focus moves to txtRePass and no message appears. The user types "abc1" again and presses Enter. Focus is now in the confirmation box, so Enter reaches the AcceptButton. Both texts are non-empty and equal, bPasswordChanged is true, and the MD5 hash and a length of 4 are stored before the form closes. If the user types "abc2" instead, the existing mismatch message still fires.

For Enter, I override ProcessDialogKey on the form. The handler on the text box cannot work, because Enter never reaches KeyDown there. Another option is hooking PreviewKeyDown to mark Enter as an input key and then handling it in txtPassword_KeyDown. That touches two events and changes how the text box itself sees the key, which is more fragile than intercepting at the one place where the AcceptButton is dispatched. The override only steps in when keyData is exactly Keys.Enter, txtPassword has focus and txtRePass is enabled. In that case it focuses txtRePass and returns true, so the AcceptButton is not pressed. Every other key, including Enter with Shift or Control (whose keyData carries the modifier bits), falls through to base.ProcessDialogKey unchanged. BaseForm probably derives from Form without sealing this method, and that still has to be checked.

For Escape, the smallest fitting change is assigning this.CancelButton = this.btnClose next to the AcceptButton line. Escape then performs a click on btnClose, which runs btnClose_Click and calls Close. That is exactly what a mouse click does today, and the button's existing DialogResult.Cancel is what a modal caller sees. Nothing is saved, because only btnApply_Click writes to PCCfgObject.

Focus movement has side effects that I checked. Moving from txtPassword to txtRePass fires txtPassword_Leave, which sets KeyBordHook.IsLockedSpaceKey to true, and then txtRePass_Enter, which sets it back to false. That is the same sequence as tabbing between the boxes, so the space-key lock behaves as before. Entering txtRePass does not clear text, so whatever is already in the confirmation box stays. The user never re-enters txtPassword through this path, so the first box is not cleared either.

When password protection is off, both boxes are disabled and txtPassword cannot hold focus, so the override never triggers. I still test txtRePass.Enabled, because the two boxes are always enabled together and the check keeps the override from moving focus into a disabled control.

Two doc comments need updating: the header that lists the dialog's behaviour, and the InitializeComponent summary. The latter currently says Enter runs btnApply_Click without exception. I reword it to name the Escape mapping and the single exception for the first password box.

A test should pin down several things. First, Enter with focus in txtPassword leaves the dialog open, shows no message and puts focus in txtRePass. Second, Enter in txtRePass with matching text saves and closes. Third, Escape closes the dialog and leaves PCCfgObject untouched. Fourth, Shift+Enter in txtPassword still reaches Apply. Existing callers construct the panel and close it programmatically, and that path does not change.

@@ -6,7 +6,8 @@
  * cultures. Apply validates the password pair, writes every choice back to PCCfgObject, saves it
  * and closes. The password boxes first show asterisk placeholders as long as the stored password,
  * and bPasswordChanged records whether the user has since cleared them. Focus changes on the
- * password boxes toggle KeyBordHook.IsLockedSpaceKey.
+ * password boxes toggle KeyBordHook.IsLockedSpaceKey. Enter in the first password box moves on to
+ * the confirmation box instead of applying, and Escape closes the dialog like the Close button.
  */
 namespace ZenneVio.RenmeVex.UI
 {
@@ -82,8 +83,10 @@
 
     /// <summary>
     /// Builds the layout inside SuspendLayout/ResumeLayout so the many position changes trigger one
-    /// layout pass. Close carries DialogResult.Cancel and Apply is the AcceptButton, so Enter runs
-    /// btnApply_Click. Both password radio buttons route Click to the same handler. ccbHideVideo
+    /// layout pass. Close carries DialogResult.Cancel and is the CancelButton, so Escape closes the
+    /// dialog. Apply is the AcceptButton, so Enter runs btnApply_Click, except in the first password
+    /// box, where ProcessDialogKey moves focus to the confirmation box instead. Both password radio
+    /// buttons route Click to the same handler. ccbHideVideo
     /// and cckDelete start hidden, yet Apply still saves ccbHideVideo.Checked.
     /// </summary>
     private void InitializeComponent()
@@ -603,6 +606,7 @@
       // ParentControlN
       // 
       this.AcceptButton = this.btnApply;
+      this.CancelButton = this.btnClose;
       this.AutoScaleMode = AutoScaleMode.None;
       this.BackColor = Color.White;
       this.BackgroundImage = Properties.Resources.PCN_bg;
@@ -995,6 +999,22 @@
     }
 
 
+    /// <summary>
+    /// Enter in the first password box moves focus to the confirmation box instead of pressing the
+    /// AcceptButton, so typing a password and pressing Enter no longer runs Apply with an empty
+    /// confirmation. Enter with a modifier, and Enter in any other control, still reaches the base
+    /// handling and runs btnApply_Click.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter && txtPassword.Focused && txtRePass.Enabled)
+      {
+        txtRePass.Focus();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     private void btnClose_Click(object sender, System.EventArgs e)
     {
       this.Close();
